The printer service can reprint the last receipt or the receipt of one transaction. A sale settled with several card payments has several receipts, and callers must ask for them one by one. The failure message does not say which receipt failed, so a caller's loop has to do its own bookkeeping.

Please let callers hand over a list of transactions through `PrintAllAsync`. Receipts come out in the order given, entries without a transaction id are skipped, and one failure must not hold back the rest. Afterwards a single `EAException` should name every transaction whose receipt failed. The two existing reprint calls must behave as they do now.

The service offers two ways to print today. `PrintAsync()` asks for the last receipt, and `PrintAsync(TransactionIdentification ids)` asks for the receipt of one transaction. Both run the same five steps: get a token, make a new GUID, build the request with `CreateReprintRequest`, send it with `ProcessReprintRequestAsync`, and parse the reply into a `ReprintResponse` that nobody reads. The only input that differs between them is the transaction id in the request.

The gap shows when a sale has more than one transaction. A caller has to loop over the single overload, and an unexpected error there becomes an `EAException` with the text "Could not reprint the receipt", which carries no id. A plain loop also stops at that point, so receipts further down the list never reach the terminal unless the caller writes its own catch and its own record of what went wrong. That bookkeeping belongs next to the reprint itself, because every caller with a split payment needs the same thing.

Before adding a third way to print, I want the five steps in one place. A third copy would be easy to write, but the detail that the request id must not be written to `ReceiptId` already stands as a comment in only one of the two copies. So I move the steps into a private `SendReprintAsync` that takes the transaction id. It does no wrapping of exceptions, since each public method has its own message to give, and the existing catch blocks keep deciding what their callers get.

The alternative is to build the list method on top of `PrintAsync(TransactionIdentification ids)`. That works, but each unexpected failure would be logged and wrapped there, then caught, logged and wrapped again by the list method. The final exception would hold one generic message inside another, with the real cause a level deeper. Calling the shared step directly keeps the original exception one level below the combined one.

For the name I prefer `PrintAllAsync` to a third `PrintAsync` overload. An overload taking a sequence would make a bare `null` argument ambiguous for the compiler, and a separate name also makes the different failure behaviour easier to spot at the call site. `EAManagement` creates the service with `new PrinterService(this)`, and the constructor stays as it is, so that line is unaffected. Whether callers hold the service by its class or by one of its interfaces still has to be checked; if it is an interface, that interface probably needs the method later.

Take three transactions with ids A1, B2 and C3, where sending B2 throws an `InvalidOperationException`. With a plain loop over the present overload, A1 is sent, B2 ends in an `EAException` reading "Could not reprint the receipt", and C3 is never sent. With `PrintAllAsync`, A1, B2 and C3 are all attempted in that order, and the call then throws an `EAException` reading "Could not reprint the receipts of: B2", whose inner `AggregateException` holds the `InvalidOperationException`. If C3 fails too, the text ends in "B2, C3" and both causes are inside.

Entries without an id need a rule. The single overload sends nothing for a null or empty id, and the list follows that: A1, an empty id and C3 lead to two requests and no complaint about the middle entry. I read all the ids into a list before sending anything. A null list or a null entry is a programming mistake, and this way it surfaces before the terminal has printed half the receipts. It surfaces as the plain exception from reading the list, not as an `EAException`, which seems right for a mistake that has nothing to do with the terminal. An empty list simply completes.

Engine exceptions deserve a thought. The single overloads let an `EngineException` through untouched, and they continue to. In the list method that cannot hold, because several receipts may fail for different reasons and only one exception can leave the method. So every failure is collected, whatever its type, and the original stays reachable through the aggregate. The cost is that an unreachable terminal is tried once per transaction instead of once; for the handful of payments in one sale I accept that, since stopping early would bring back the very problem of receipts that are never attempted.

Each receipt still gets its own token call and its own GUID, exactly as a single reprint does. Reusing one token for the whole list would save calls, but a long list could probably outlive it, and I would rather not assume anything about its lifetime. The reply is still parsed although its content goes unused, because today a malformed reply makes the reprint fail, and dropping the parse would quietly turn that into a success. I don't remove duplicate ids either: a caller who lists a transaction twice gets two copies.

Tests should pin down the order of requests, a distinct request id for each, the skipping of empty ids, and that a failure in the middle leaves the later ones attempted while the message names only the failed id. For the existing overloads, a test should confirm that an `EngineException` still passes through unchanged and that other errors keep their two separate messages. A malformed reply is worth one case on each path, since that behaviour now depends on the shared step.

@@ -1,10 +1,12 @@
 /*
- * Asks the paired terminal to reprint either the last receipt or the receipt of a given
- * transaction. Each call gets a token from EAManagement, builds a reprint request with a fresh
- * request GUID, and sends it through EAManagement's DAL. Neither overload passes reply data back
- * to the caller.
+ * Asks the paired terminal to reprint the last receipt, the receipt of a given transaction or the
+ * receipts of several transactions. For each receipt it gets a token from EAManagement, builds a
+ * reprint request with a fresh request GUID, and sends it through EAManagement's DAL. No method
+ * passes reply data back to the caller.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MelveDex.Domain;
 using MelveDex.Domain.EFT;
@@ -35,19 +37,25 @@
             requestConstructor = new RequestConstructor();
         }
 
+        private async Task SendReprintAsync(string transactionId)
+        {
+            string token = await eaManagement.GetTokenAsync();
+            // The request id is a new GUID and is not written to ReceiptId, so reprints never
+            // change what GetLastTransactionAsync queries.
+            Guid requestId = Guid.NewGuid();
+            string reprintRequest = requestConstructor.CreateReprintRequest(eaManagement.settingsService, requestId.ToString(), transactionId, token);
+            string rawResponse = await eaManagement.dal.ProcessReprintRequestAsync(reprintRequest, requestId.ToString(), token);
+            // The reply is not used, but one that cannot be parsed still fails the reprint.
+            JsonConvert.DeserializeObject<ReprintResponse>(rawResponse);
+        }
+
         public async Task PrintAsync()
         {
             PluginLogger.Log(LoggingLevel.Verbose, $"Reprint()");
             try
             {
-                string token = await eaManagement.GetTokenAsync();
-                // The request id is a new GUID and is not written to ReceiptId, so reprints never
-                // change what GetLastTransactionAsync queries.
-                Guid requestId = Guid.NewGuid();
                 // An empty transaction id in the request means the last receipt is reprinted.
-                string reprintRequest = requestConstructor.CreateReprintRequest(eaManagement.settingsService, requestId.ToString(), "", token);
-                string rawResponse = await eaManagement.dal.ProcessReprintRequestAsync(reprintRequest, requestId.ToString(), token);
-                ReprintResponse response = JsonConvert.DeserializeObject<ReprintResponse>(rawResponse);
+                await SendReprintAsync("");
 
             }
             catch (EngineException)
@@ -70,11 +78,7 @@
                 // requesting a token.
                 if (!string.IsNullOrEmpty(ids.TransactionId))
                 {
-                    string token = await eaManagement.GetTokenAsync();
-                    Guid requestId = Guid.NewGuid();
-                    string reprintRequest = requestConstructor.CreateReprintRequest(eaManagement.settingsService, requestId.ToString(), ids.TransactionId, token);
-                    string rawResponse = await eaManagement.dal.ProcessReprintRequestAsync(reprintRequest, requestId.ToString(), token);
-                    ReprintResponse response = JsonConvert.DeserializeObject<ReprintResponse>(rawResponse);
+                    await SendReprintAsync(ids.TransactionId);
                 }
 
             }
@@ -89,5 +93,36 @@
                 throw new EAException(EAException.EAErrorCode.Fail, "Could not reprint the receipt", ex);
             }
         }
+
+        /// <summary>
+        /// Reprints the receipts of several transactions in the order given. A receipt that fails
+        /// does not stop the rest; the ids that failed are reported together at the end.
+        /// </summary>
+        public async Task PrintAllAsync(IEnumerable<TransactionIdentification> transactions)
+        {
+            PluginLogger.Log(LoggingLevel.Verbose, $"ReprintAll()");
+            // The ids are read up front, so a bad list fails before anything is printed.
+            List<string> transactionIds = transactions.Select(ids => ids.TransactionId).Where(id => !string.IsNullOrEmpty(id)).ToList();
+            List<string> failedIds = new List<string>();
+            List<Exception> failures = new List<Exception>();
+            foreach (string transactionId in transactionIds)
+            {
+                try
+                {
+                    await SendReprintAsync(transactionId);
+                }
+                catch (Exception ex)
+                {
+                    PluginLogger.Log(LoggingLevel.Error, $"ReprintAll() Exception occurred: {ex}");
+                    failedIds.Add(transactionId);
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new EAException(EAException.EAErrorCode.Fail, "Could not reprint the receipts of: " + string.Join(", ", failedIds), new AggregateException(failures));
+            }
+        }
     }
 }
